A live digital indicator works out which of its configured states applies to the linked segment, but only the drawing inside it ever learns the result. Code that holds the indicator cannot ask which state is active, nor find out when it changes, short of evaluating the same mappings a second time. Let holders of a live digital indicator read the id of the most recently evaluated state and be notified when that id becomes a different one. What the indicator draws must stay as it is, and a disposed indicator must not keep notifying or holding on to its listeners.

The evaluator created at the end of InitializeView is the one place where this view learns its state. Its callback is `target.State = value`, so the evaluated id goes straight into the switch view and is recorded nowhere else. The switch view is a local added to the canvas, and the public property beside this code, `ImageResource`, says nothing about state. A holder of the indicator therefore has no direct way to ask it what it is currently showing.

The information already passes through this class, so I only need to keep it and announce it. I add a `CurrentStateId` property with a private setter and a `CurrentStateIdChanged` event, and route the callback through a small private method, `ApplyState`. It first assigns the switch's State exactly as the lambda does today, then compares the value with the recorded id, and only if they differ stores it and raises the event.

I could read the id back from the switch view instead, but that means holding the switch in a field and relying on whatever its State getter returns, which I would have to check. A second evaluator built over the same mappings and segment would repeat work and could briefly disagree with the drawing. Taking the value in the existing callback gives one source for both.

Take two mappings whose ids are "0" and "1", and let the evaluator deliver "0", "1", "1". Under the present lines State is assigned three times and nothing outside can tell. Under the new lines State is still assigned three times, in the same order. `CurrentStateId` goes from null to "0" and then to "1", and the event fires for the first two values only. I keep the repeated assignment to State unconditional, because whether the switch does anything with an equal value is its own business and I don't want to alter the drawing.

Null needs a clear meaning. The property starts as null, so null means either that nothing has been evaluated yet or that the evaluator produced no id. If the very first value is null there is no change and no event, while going from "1" to null does raise it. The switch also takes unknown and default fallback ids, so the panel on screen may belong to a fallback while the evaluated id is something else. I report the evaluated id and say so in the property's comment, rather than copying the switch's fallback rules here and risking a mismatch.

Timing matters too. InitializeView runs while the view is being constructed, and the evaluator may well deliver a first value as soon as it is created. No one can have subscribed by then, so that first event would go unheard. The property covers this: a listener subscribes and then reads the current id. The event is raised on whatever thread the evaluator calls back on, which is probably the same one that updates the switch today. Because the switch is updated and the property stored before the event, a handler that reads `CurrentStateId` sees the new value.

On disposal the order stays as it is: base first, then the evaluator is cleaned up. After that I set the event to null, so a disposed view no longer references its listeners and has no one left to notify. The last id stays readable, which is harmless. The commissioning factory constructs this view with the gadget, the parent and the context, and that constructor is untouched. If the factory hands the view out as a base type, a consumer will have to cast to reach the new members.

The event uses the plain `EventHandler` type, so the file needs the System namespace imported. The summary at the top describes what the evaluator does with its result, so it should mention the recorded id as well. A test should deliver "0", "1", "1", null and expect three events with the property matching each distinct value, State assigned on every delivery, and no handler called once the view is disposed.

@@ -4,8 +4,9 @@
  * becomes a switch state whose panel comes from a factory closed over that mapping. Mappings
  * flagged as unknown or default supply the switch's fallback state ids. A state evaluator built
  * from the same mappings and segment sets the switch's State, and Dispose releases it after the
- * base.
+ * base. The evaluated state id is also kept on the view, which raises an event when it changes.
  */
+using System;
 using System.Collections.Generic;
 using RALROVO.Core.Utility;
 using RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor;
@@ -31,6 +32,19 @@
 
         public HmiImageResource ImageResource => HmiResourcesManager.Current.GetImageResource(GadgetProperties.SourceProperty.Get(Definition));
 
+        /// <summary>
+        /// The state id evaluated most recently for the linked segment, or null when there is none
+        /// yet. This is the evaluated id itself, even where the switch view shows a fallback state
+        /// for it.
+        /// </summary>
+        public string CurrentStateId { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="CurrentStateId"/> has taken a different value. The first value
+        /// may already be set during construction, so read the property after subscribing.
+        /// </summary>
+        public event EventHandler CurrentStateIdChanged;
+
         #endregion
 
         #region Constructor(s)
@@ -47,9 +61,30 @@
         {
             base.Dispose();
             DisposeHelpers.Cleanup(ref m_StateEvaluator);
+
+            // Cleared after the evaluator is released, so that a disposed view holds no listeners.
+            CurrentStateIdChanged = null;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Passes an evaluated state id to the switch view and records it as the current one.
+        /// </summary>
+        private void ApplyState(LiveSwitchView switchView, string stateId)
+        {
+            // The switch gets every evaluated value, also a repeated one; only the event is
+            // limited to real changes.
+            switchView.State = stateId;
+
+            if (CurrentStateId == stateId)
+            {
+                return;
+            }
+
+            CurrentStateId = stateId;
+            CurrentStateIdChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         protected override void InitializeView()
         {
@@ -132,8 +167,9 @@
             canvas.AddChild(switchView);
 
             // Built last, once the switch view is in the canvas, from the same mappings and
-            // segment; each evaluated value is assigned to the switch's State.
-            m_StateEvaluator = StateEvaluatorFactory.Create<LiveSwitchView>(StateMappings, Segment, switchView, (target, value) => target.State = value);
+            // segment; each evaluated value is assigned to the switch's State and recorded as the
+            // current state id.
+            m_StateEvaluator = StateEvaluatorFactory.Create<LiveSwitchView>(StateMappings, Segment, switchView, (target, value) => ApplyState(target, value));
             
             View = canvas;
         }
